Make committing a well file survive a crash. Today the outermost commit empties the file and writes it again in place, so a process kill or power cut at that moment loses every slot, and an emptied file then opens as a well with no data. After an interruption, the next transaction, reading or writing, must see either the complete old contents or the complete new ones. A commit that throws during the rewrite may still take effect at the next begin. A temporary companion file beside the well file is acceptable; if it cannot be written, the commit fails and the well file stays untouched. The layout must not change.

The weak point is Save. It calls SetLength(0) on the only copy of the well's data and then writes all the slots back through a BinaryWriter, with Flush(true) as the last step. Between the truncation and that last flush, the disk holds neither the old contents nor the new ones. The old slots survive only in the memory of the process doing the commit, and that is exactly what a crash takes away.

Load makes the outcome worse than a plain failure. It treats a stream of length 0 as a database with no slots, which is proper for a fresh file but wrong for one that has just been truncated. So the likeliest remnant of an interrupted commit raises no error at all: the well simply opens empty, and the next writing transaction saves that emptiness as if it were the truth.

Take a well with a single slot of 10 bytes. The comment in Save works out its size: 30 bytes. Suppose a transaction replaces that blob with one of 20 bytes, so the new contents come to 40 bytes. Under the present lines the file goes from 30 bytes to 0, and the 40 bytes follow when the buffers are flushed. If the process dies in between, the file has length 0, Load returns early, and GetBlob on that slot would give null. Neither the 10 bytes nor the 20 survive.

The obvious cure is to write a temporary file and rename it over the well file. I don't want that here, because the open stream on the well file is also the lock. A rename over a file held with FileShare.None is refused on Windows, and closing the stream first opens a gap in which another process can get in and read or write the old file. Moving the lock to a separate file would solve that, but then any program still relying on the sharing mode of the well file would no longer be kept out.

Appending the new contents to the well file itself and switching over with a pointer is also possible, but it changes the stored layout, and existing files and readers depend on that layout. So I keep the well file as it is and put the safety copy beside it, under the same name with a suffix.

The order of writes then carries the guarantee. Save first writes the complete new contents to the recovery file and flushes them to disk. Only then does it append a short marker, the content length followed by the magic bytes, and flush again. With that in place it copies the contents over the well file, flushes, and deletes the recovery file. At every moment, at least one of the two files is whole, and the marker says which one to trust.

I flush twice on purpose. If contents and marker went out together, the operating system could put the marker on disk before some of the contents, and the marker would then vouch for data that isn't there. A checksum would also catch that, but it means hashing every curve on each commit and on recovery, whereas the ordering gives the same assurance with one more flush.

Here is the same example under the new lines. The recovery file grows to 40 bytes and then to 52 with its 12-byte marker. If the crash comes at 40 bytes, IsComplete looks at offset 28, does not find the number 28 followed by the magic there, and rejects the copy; the well file still has its original 30 bytes and loads the old blob. If it comes after the marker, with the well file half overwritten, IsComplete reads 40 at offset 40, finds the magic, and the 20-byte blob is what the next transaction sees.

Begin has to treat the two kinds of access differently. A writer holds the well file exclusively, so it can finish the interrupted copy at once and then load from the well file. It must do so before anything else, because its own commit will overwrite the recovery file, and that would destroy the only good copy if the well file were still torn. A reader has a read-only stream and possibly other readers alongside it, so it repairs nothing and just loads the slots from the recovery file, leaving the repair to the next writer.

No extra lock is needed for the second file. It is written and deleted only while the writer's exclusive stream on the well file is open, and it is consulted only after the well file has been opened. Load now takes the stream it should read, and since it reads only the announced number of slots, the marker after the contents doesn't disturb it.

Failures that are not crashes need care too. If the recovery file cannot be created or fully written, say because the disk is full or the folder refuses new files, Save deletes what it can and rethrows, and the well file has not been touched. If the copy over the well file fails, the exception still reaches the caller, but the recovery file stays and the next begin completes the change. A commit that throws at that stage may therefore take effect after all, which I prefer to a torn file, and it is why the behaviour is spelled out in the comments.

Failing to delete the recovery file is harmless, so that error is swallowed. By then both files hold the same contents, and a later begin merely applies them once more. What still has to be checked is code that deletes or replaces well files: after a crash, a leftover recovery file beside a well created again under the same name would bring the old contents back. Any such code should remove the companion as well.

The cost is that each changed well is written twice and needs room for a second copy during the commit. Save already rewrites everything for the smallest change, so this roughly doubles a cost of the same kind. Files already torn by an earlier crash have no recovery file, and they load exactly as they do now; I leave that alone, since there is nothing to restore them from.

The tests should build the interrupted states by hand. A well file cut to 0 bytes beside a complete recovery file should give the new blob to a reader and leave both files as they are; a writer should get the same blob, restore the well file to the exact contents without the marker, and remove the companion. A recovery file without its marker should be ignored. An ordinary commit should produce the same bytes as today, including when the new contents are shorter than the old, and leave no companion behind. A commit whose companion cannot be created should throw and leave the well file byte for byte as it was.

@@ -2,8 +2,9 @@
  * Keeps a well file's slots in memory for the length of a transaction. The stream stays open the
  * whole time, so its sharing mode keeps the file locked. depth counts nested BeginTransaction
  * calls, and only the outermost begin opens and reads the file. Any write call sets dirty, and the
- * outermost commit rewrites the file only when dirty is set. Blobs are copied in and out, so
- * callers never share arrays with the in-memory slots.
+ * outermost commit rewrites the file only when dirty is set. A commit first puts the new contents
+ * in a recovery file beside the well file, and a begin that finds a complete one uses it. Blobs
+ * are copied in and out, so callers never share arrays with the in-memory slots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// exclusively and a reading one lets only other readers in, so a busy file makes
     /// BeginTransaction wait, give up after a delay, or give up at once, as asked.
     /// Layout: "IPSF", version, slot count, then for each slot its id, length and bytes.
+    /// A commit that is interrupted, by a crash for example, leaves either the old contents or the
+    /// new ones for the next transaction, never a mixture. Once the recovery file is complete the
+    /// commit counts, so a commit that throws while rewriting the well file is finished later.
     /// </summary>
     public class SlotFile : ISimpleSlotFile
     {
@@ -31,6 +35,11 @@
         private static readonly byte[] Magic = { (byte)'I', (byte)'P', (byte)'S', (byte)'F' };
         private const int Version = 1;
         /// <summary>
+        /// A complete recovery file ends with the length of its contents and the magic bytes,
+        /// which makes 12 bytes. The contents before them have the layout of a well file.
+        /// </summary>
+        private static readonly int MarkerLength = sizeof(long) + Magic.Length;
+        /// <summary>
         /// ReturnAfterDelay keeps retrying for this long, at RetryInterval steps, which is about
         /// 100 attempts.
         /// </summary>
@@ -55,6 +64,15 @@
         }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Exists only during a commit or after an interrupted one. It is used only while the well
+        /// file is open, so the lock on the well file covers it too.
+        /// </summary>
+        private string RecoveryFileName
+        {
+            get { return FileName + ".recovery"; }
+        }
 
         public bool BeginTransaction(FileAccess access)
         {
@@ -105,11 +123,11 @@
 
             try
             {
-                Load();
+                LoadCommitted(access);
             }
             catch
             {
-                // If Load fails, the file is released and depth stays 0, so no transaction is left
+                // If loading fails, the file is released and depth stays 0, so no transaction is left
                 // half open.
                 stream.Dispose();
                 stream = null;
@@ -121,15 +139,48 @@
             return true;
         }
 
-        private void Load()
+        /// <summary>
+        /// Loads the contents of the last commit, also when that commit was interrupted.
+        /// </summary>
+        private void LoadCommitted(FileAccess access)
+        {
+            if (File.Exists(RecoveryFileName))
+            {
+                using (var recovery = OpenRecoveryFile())
+                {
+                    // Without its marker the recovery file was never finished, and then the well
+                    // file has not been touched and still holds the old contents.
+                    if (IsComplete(recovery))
+                    {
+                        if (access == FileAccess.Read)
+                        {
+                            // A reader cannot repair the well file, so it reads the recovery file
+                            // and leaves the repair to the next writer.
+                            recovery.Position = 0;
+                            Load(recovery);
+                            return;
+                        }
+                        // A writer repairs the well file now, because its own commit will
+                        // overwrite the recovery file.
+                        CopyToWellFile(recovery);
+                    }
+                }
+                if (access != FileAccess.Read)
+                    DeleteRecoveryFile();
+            }
+            stream.Position = 0;
+            Load(stream);
+        }
+
+        private void Load(Stream source)
         {
             slots.Clear();
             // An empty file is read as a database with no slots.
-            if (stream.Length == 0)
+            if (source.Length == 0)
                 return;
-            // The reader is not disposed, because disposing a BinaryReader closes the stream that
-            // holds the lock.
-            var reader = new BinaryReader(stream);
+            // The reader is not disposed, because disposing a BinaryReader closes its stream, and
+            // the stream of the well file holds the lock.
+            var reader = new BinaryReader(source);
             if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic) || reader.ReadInt32() != Version)
                 throw new InvalidDataException(FileName + " is not a well data file.");
             int count = reader.ReadInt32();
@@ -144,10 +195,49 @@
 
         private void Save()
         {
-            // The file is truncated and written again whole. For example, one slot of 10 bytes
-            // gives 4 + 4 + 4 + 4 + 4 + 10 = 30 bytes.
-            stream.SetLength(0);
-            var writer = new BinaryWriter(stream);
+            try
+            {
+                WriteRecoveryFile();
+            }
+            catch
+            {
+                // The well file has not been touched yet, so the old contents stay in force.
+                DeleteRecoveryFile();
+                throw;
+            }
+            // From here on the recovery file is kept until the well file is whole again. If the
+            // copying fails, the next begin uses the recovery file.
+            using (var recovery = OpenRecoveryFile())
+                CopyToWellFile(recovery);
+            DeleteRecoveryFile();
+        }
+
+        private void WriteRecoveryFile()
+        {
+            using (var recovery = new FileStream(RecoveryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                WriteSlots(recovery);
+                // The contents must be on disk before the marker is written, so that the marker
+                // never vouches for contents that did not get there.
+                recovery.Flush(true);
+                var writer = new BinaryWriter(recovery);
+                writer.Write(recovery.Length);
+                writer.Write(Magic);
+                writer.Flush();
+                recovery.Flush(true);
+            }
+        }
+
+        private FileStream OpenRecoveryFile()
+        {
+            return new FileStream(RecoveryFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        private void WriteSlots(Stream target)
+        {
+            // The slots are always written whole. For example, one slot of 10 bytes gives
+            // 4 + 4 + 4 + 4 + 4 + 10 = 30 bytes.
+            var writer = new BinaryWriter(target);
             writer.Write(Magic);
             writer.Write(Version);
             writer.Write(slots.Count);
@@ -159,6 +249,41 @@
                 writer.Write(slot.Value);
             }
             writer.Flush();
+        }
+
+        private static bool IsComplete(FileStream recovery)
+        {
+            long contentLength = recovery.Length - MarkerLength;
+            if (contentLength < 0)
+                return false;
+            recovery.Position = contentLength;
+            var reader = new BinaryReader(recovery);
+            return reader.ReadInt64() == contentLength && reader.ReadBytes(Magic.Length).SequenceEqual(Magic);
+        }
+
+        private void DeleteRecoveryFile()
+        {
+            // A recovery file that cannot be deleted does no harm: it holds what the well file
+            // holds, or it has no marker and is ignored.
+            try
+            {
+                File.Delete(RecoveryFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void CopyToWellFile(FileStream recovery)
+        {
+            recovery.Position = 0;
+            stream.Position = 0;
+            recovery.CopyTo(stream);
+            // This cuts off the marker, and whatever is left of longer old contents.
+            stream.SetLength(recovery.Length - MarkerLength);
             // Flush(true) also asks the operating system to write its buffers to disk.
             stream.Flush(true);
         }
